Contrast and gamma are checked by the image library as soon as they are set: a value it rejects throws from the setter and the old value stays. Lightness, saturation, colour-correction on/off and a user colour matrix get no such check. They are stored as given and only reach the library when the next image is processed, so a bad value throws on every frame afterwards instead of at the call that caused it. Every setting that feeds the native tables should be checked when it is set, with the old value kept on failure. The tables should also stay stable while a processing call uses them.

The config owns four native tables. Two of them, the contrast LUT and the gamma LUT, are rebuilt inside `SetContrastParam` and `SetGammaParam` through `__UpdateContrastLut` and `__UpdateGammaLut`. Each setter calls the library first and only assigns the field afterwards. Because `__Replace` frees the new buffer and throws when the library fails, an out-of-range contrast or gamma never becomes the stored value. That behaviour is what the doc comments on those two setters promise.

The other two tables work differently. The combined LUT (`m_pProLut`, `m_nLutLength`) and the colour matrix (`m_parrCC`) are rebuilt only inside `GetMonoImgProcess` and `GetColorImgProcess`, through `__UpdateLut` and `__UpdateCCParam`. The combined LUT reads `m_nLightnessParam`. The colour matrix reads `m_nSaturationParam`, `m_bColorCorrection` through `GetColorCorrectionParam`, and the user matrix. Yet `SetLightnessParam`, `SetSaturationParam`, `EnableColorCorrection` and `SetUserCCParam` are bare assignments.

Take a lightness value that `DxGetLut` refuses. Today `SetLightnessParam` stores it and returns quietly. The next `GetMonoImgProcess` calls `__UpdateLut`, `DxGetLut` fails, and the exception comes from the processing path. Since the field still holds the bad value, the next frame fails the same way, and so does every frame after it. The same happens with a saturation that `DxCalcCCParam` or `DxCalcUserSetCCParam` refuses, but only on colour frames. The error is reported far from its cause, and the config is stuck until someone sets a good value again.

A second weakness comes from the same design. Contrast and gamma setters free the old table and store a new pointer without taking `m_objMutex`. The image processing code takes this mutex from `GetMutex` as its lock and reads `GetGammaLut` and `GetContrastLut`. A setter running on another thread can therefore free a LUT that a processing call is reading.

My fix is to build every table at set time and never in the getters. Each setter that feeds a table builds the new table from the new value plus the other current values. It commits the table and the field only when every build it needs has succeeded, and it does all of this inside `lock (m_objMutex)`. Monitor locks are reentrant, so a caller that already holds the mutex and calls a setter is unaffected.

`GetMonoImgProcess` and `GetColorImgProcess` then just point at the current tables. They no longer allocate, free or throw on every frame. The `__UpdateLut();` and `__UpdateCCParam();` calls at their top go away.

To commit atomically I split building from replacing. New static builders, `__BuildContrastLut`, `__BuildGammaLut` and `__BuildLut`, take their inputs as parameters and return a filled buffer. `__BuildLut` also returns the length through an out parameter. `__BuildCCParam` is an instance method because it needs `m_nColorCorrectionParam`. Each of the three static builders uses the same two-call pattern as today. On failure, a small `__Check` frees the new buffer and calls `ErrorHelper.CheckDxErrorCode`, which is the first half of today's `__Replace`. `__Set` frees the old pointer and stores the new one, which is the second half. `__Free` and the finalizer stay as they are.

Keeping the existing update-in-place methods and just calling them from more setters would be shorter. But contrast and gamma each now need two tables: their own LUT and the combined LUT. If the first table were replaced and the second then failed, the config would hold a contrast LUT for one value, a combined LUT and `m_nContrastParam` for another. With separate build and commit steps, `SetContrastParam` builds its own LUT first, then builds the combined LUT inside a try. If that second build throws, the catch frees the first buffer and rethrows. Nothing is committed until both exist.

I build the contrast LUT first so that a rejected contrast still fails in `DxGetContrastLut` with the same function name in the error as today. Gamma works the same way with `DxGetGammatLut`. `SetLightnessParam` only needs the combined LUT. `SetSaturationParam`, `EnableColorCorrection` and `SetUserCCParam` only need the colour matrix, built from the prospective value. For `EnableColorCorrection` that means passing the new flag to `__BuildCCParam` instead of reading `GetColorCorrectionParam`, which would still see the old flag.

The constructor now builds all four tables, assigning straight into the fields, with `out m_nLutLength` for the length. If one build throws, the finalizer still frees whatever was already assigned.

One consequence is that `DxCalcCCParam` now runs in the constructor even for mono cameras. The argument is 0 there, which is exactly the "no correction" value `GetColorImgProcess` already passes whenever colour correction is off. So this is a call the library already accepts today.

`Clone` needs attention. It copies `m_stUserCCParam` and `m_bUserSetCCParam` by direct field assignment, which would leave the clone's colour matrix built from the camera correction while its flag says a user matrix is in use. `CFrameData` clones its config and processes with the copy, so that inconsistency would be visible in colour output. I keep the struct copy so `GetUserCCParam` returns the same thing as today. When the source has a user matrix, the clone calls `SetUserCCParam`, which sets the flag and rebuilds the matrix. The earlier setter calls in `Clone` rebuild tables from partly copied settings, but each value is valid on its own, so those intermediate builds succeed.

Here are two examples. Suppose contrast is 0, gamma 1.0, and lightness goes from 0 to a value `DxGetLut` refuses. Today the setter returns and `GetLightnessParam` reports the new value; the exception appears at every `GetMonoImgProcess`. After the change, `SetLightnessParam` throws with "DxGetLut", `GetLightnessParam` still returns 0, `m_pProLut` is the table built for (0, 1.0, 0), and frames keep processing. Now suppose saturation goes from 64 to a value the library refuses. Today the colour path fails at `DxCalcCCParam`. After the change, `SetSaturationParam` throws, the value stays 64, and the matrix is unchanged.

Callers will notice three things. First, these four setters can now throw where they never did, but only for values that made processing throw anyway. Second, setters now wait for the mutex, so a setter called from another thread during processing blocks until that frame is done. Third, the two processing getters no longer throw for settings problems. The `(Int16)` saturation cast stays exactly as before.

The class comment has to change, since it says the getters point at tables that they in fact rebuild. I rewrite it to say every table is rebuilt under the mutex whenever a setting it depends on changes. I also give the new setters short doc comments in the style of the contrast and gamma ones.

A test should pin down several things. A rejected lightness or saturation throws from the setter and leaves the getter value unchanged. A rejected contrast leaves both `GetContrastLut` and the struct from `GetMonoImgProcess` pointing at the same buffers as before. Two calls to `GetColorImgProcess` with no setting change in between return the same `parrCC` and `pProLut`. A clone of a config with a user matrix reports `IsUserSetCCParam` and produces the same colour matrix bytes as the original.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// The settings of ImageProcess and ImageImprovment, with the native tables they need: the
-    /// contrast and gamma LUTs (kept current as contrast and gamma change), and the LUT and colour
-    /// matrix that GetMonoImgProcess and GetColorImgProcess point to. The config owns all of
-    /// them; GetMutex guards their use.
+    /// contrast and gamma LUTs, and the LUT and colour matrix that GetMonoImgProcess and
+    /// GetColorImgProcess point to. Every table is rebuilt, under GetMutex, as soon as a setting
+    /// it rests on changes, so a value the library rejects throws from its setter and the old
+    /// value and tables stay. The config owns all of them; GetMutex guards their use.
     /// </summary>
     class CImageProcessConfig : IImageProcessConfig
     {
@@ -47,8 +48,10 @@
         public CImageProcessConfig(Int64 nColorCorrectionParam)
         {
             m_nColorCorrectionParam = nColorCorrectionParam;
-            __UpdateContrastLut(m_nContrastParam);
-            __UpdateGammaLut(m_dGammaParam);
+            m_pContrastLut = __BuildContrastLut(m_nContrastParam);
+            m_pGammaLut = __BuildGammaLut(m_dGammaParam);
+            m_pProLut = __BuildLut(m_nContrastParam, m_dGammaParam, m_nLightnessParam, out m_nLutLength);
+            m_parrCC = __BuildCCParam(m_bUserSetCCParam, m_stUserCCParam, m_bColorCorrection, m_nSaturationParam);
         }
 
         /// <summary>
@@ -76,13 +79,10 @@
         public override bool IsSharpen() { return m_bSharpen; }
         public override void SetSharpenParam(double dSharpenParam) { m_dSharpenParam = dSharpenParam; }
         public override double GetSharpenParam() { return m_dSharpenParam; }
-        public override void EnableColorCorrection(bool bEnable) { m_bColorCorrection = bEnable; }
         public override bool IsColorCorrection() { return m_bColorCorrection; }
         public override Int32 GetContrastParam() { return m_nContrastParam; }
         public override double GetGammaParam() { return m_dGammaParam; }
-        public override void SetLightnessParam(Int32 nLightnessParam) { m_nLightnessParam = nLightnessParam; }
         public override Int32 GetLightnessParam() { return m_nLightnessParam; }
-        public override void SetSaturationParam(Int32 nSaturationParam) { m_nSaturationParam = nSaturationParam; }
         public override Int32 GetSaturationParam() { return m_nSaturationParam; }
         public override void EnableAccelerate(bool bAccelerate) { m_bAccelerate = bAccelerate; }
         public override bool IsAccelerate() { return m_bAccelerate; }
@@ -103,8 +103,24 @@
         /// </summary>
         public override void SetContrastParam(Int32 nContrastParam)
         {
-            __UpdateContrastLut(nContrastParam);
-            m_nContrastParam = nContrastParam;
+            lock (m_objMutex)
+            {
+                IntPtr pContrastLut = __BuildContrastLut(nContrastParam);
+                UInt16 nLutLength = 0;
+                IntPtr pProLut = IntPtr.Zero;
+                try
+                {
+                    pProLut = __BuildLut(nContrastParam, m_dGammaParam, m_nLightnessParam, out nLutLength);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(pContrastLut);
+                    throw;
+                }
+                __Set(ref m_pContrastLut, pContrastLut);
+                __SetLut(pProLut, nLutLength);
+                m_nContrastParam = nContrastParam;
+            }
         }
 
         /// <summary>
@@ -112,17 +128,81 @@
         /// </summary>
         public override void SetGammaParam(double dGammaParam)
         {
-            __UpdateGammaLut(dGammaParam);
-            m_dGammaParam = dGammaParam;
-        }
-
-        /// <summary>
-        /// Sets a colour matrix of the caller's, used instead of the camera's.
+            lock (m_objMutex)
+            {
+                IntPtr pGammaLut = __BuildGammaLut(dGammaParam);
+                UInt16 nLutLength = 0;
+                IntPtr pProLut = IntPtr.Zero;
+                try
+                {
+                    pProLut = __BuildLut(m_nContrastParam, dGammaParam, m_nLightnessParam, out nLutLength);
+                }
+                catch
+                {
+                    Marshal.FreeHGlobal(pGammaLut);
+                    throw;
+                }
+                __Set(ref m_pGammaLut, pGammaLut);
+                __SetLut(pProLut, nLutLength);
+                m_dGammaParam = dGammaParam;
+            }
+        }
+
+        /// <summary>
+        /// Sets the lightness; the library rejects a value outside its range and the old value
+        /// stays.
+        /// </summary>
+        public override void SetLightnessParam(Int32 nLightnessParam)
+        {
+            lock (m_objMutex)
+            {
+                UInt16 nLutLength = 0;
+                IntPtr pProLut = __BuildLut(m_nContrastParam, m_dGammaParam, nLightnessParam, out nLutLength);
+                __SetLut(pProLut, nLutLength);
+                m_nLightnessParam = nLightnessParam;
+            }
+        }
+
+        /// <summary>
+        /// Sets the saturation; the library rejects a value outside its range and the old value
+        /// stays.
+        /// </summary>
+        public override void SetSaturationParam(Int32 nSaturationParam)
+        {
+            lock (m_objMutex)
+            {
+                IntPtr parrCC = __BuildCCParam(m_bUserSetCCParam, m_stUserCCParam, m_bColorCorrection, nSaturationParam);
+                __Set(ref m_parrCC, parrCC);
+                m_nSaturationParam = nSaturationParam;
+            }
+        }
+
+        /// <summary>
+        /// Turns the camera's colour correction on or off; the colour matrix follows at once.
+        /// </summary>
+        public override void EnableColorCorrection(bool bEnable)
+        {
+            lock (m_objMutex)
+            {
+                IntPtr parrCC = __BuildCCParam(m_bUserSetCCParam, m_stUserCCParam, bEnable, m_nSaturationParam);
+                __Set(ref m_parrCC, parrCC);
+                m_bColorCorrection = bEnable;
+            }
+        }
+
+        /// <summary>
+        /// Sets a colour matrix of the caller's, used instead of the camera's; the library
+        /// rejects a matrix it cannot use and the old one stays.
         /// </summary>
         public override void SetUserCCParam(COLOR_TRANSFORM_FACTOR stUserCCParam)
         {
-            m_stUserCCParam = stUserCCParam;
-            m_bUserSetCCParam = true;
+            lock (m_objMutex)
+            {
+                IntPtr parrCC = __BuildCCParam(true, stUserCCParam, m_bColorCorrection, m_nSaturationParam);
+                __Set(ref m_parrCC, parrCC);
+                m_stUserCCParam = stUserCCParam;
+                m_bUserSetCCParam = true;
+            }
         }
 
         public IntPtr GetContrastLut() { return m_pContrastLut; }
@@ -149,16 +229,19 @@
             objClone.SetSaturationParam(m_nSaturationParam);
             objClone.EnableAccelerate(m_bAccelerate);
             objClone.m_stUserCCParam = m_stUserCCParam;
-            objClone.m_bUserSetCCParam = m_bUserSetCCParam;
+            if (m_bUserSetCCParam)
+            {
+                objClone.SetUserCCParam(m_stUserCCParam);
+            }
             return objClone;
         }
 
         /// <summary>
-        /// The settings of DxMono8ImgProcess, pointing to this config's LUT.
+        /// The settings of DxMono8ImgProcess, pointing to this config's LUT, which the setters
+        /// keep current.
         /// </summary>
         public MONO_IMG_PROCESS GetMonoImgProcess()
         {
-            __UpdateLut();
             MONO_IMG_PROCESS stMonoImgProcess = new MONO_IMG_PROCESS();
             stMonoImgProcess.bAccelerate = Convert.ToByte(m_bAccelerate);
             stMonoImgProcess.bDefectivePixelCorrect = Convert.ToByte(m_bDefectivePixelCorrect);
@@ -171,12 +254,10 @@
 
         /// <summary>
         /// The settings of DxRaw8ImgProcess for a Bayer layout, pointing to this config's LUT and
-        /// colour matrix.
+        /// colour matrix, which the setters keep current.
         /// </summary>
         public COLOR_IMG_PROCESS GetColorImgProcess(GX_PIXEL_COLOR_FILTER emLayOut)
         {
-            __UpdateLut();
-            __UpdateCCParam();
             COLOR_IMG_PROCESS stColorImgProcess = new COLOR_IMG_PROCESS();
             stColorImgProcess.bAccelerate = Convert.ToByte(m_bAccelerate);
             stColorImgProcess.bDefectivePixelCorrect = Convert.ToByte(m_bDefectivePixelCorrect);
@@ -193,74 +274,89 @@
             return stColorImgProcess;
         }
 
-        private void __UpdateContrastLut(Int32 nContrastParam)
+        private static IntPtr __BuildContrastLut(Int32 nContrastParam)
         {
             Int32 nLength = 0;
             ErrorHelper.CheckDxErrorCode(DxImageProc.DxGetContrastLut(nContrastParam, IntPtr.Zero, ref nLength), "DxGetContrastLut");
             IntPtr pLut = Marshal.AllocHGlobal(nLength);
             int nRet = DxImageProc.DxGetContrastLut(nContrastParam, pLut, ref nLength);
-            __Replace(ref m_pContrastLut, pLut, nRet, "DxGetContrastLut");
-        }
-
-        private void __UpdateGammaLut(double dGammaParam)
+            __Check(pLut, nRet, "DxGetContrastLut");
+            return pLut;
+        }
+
+        private static IntPtr __BuildGammaLut(double dGammaParam)
         {
             Int32 nLength = 0;
             ErrorHelper.CheckDxErrorCode(DxImageProc.DxGetGammatLut(dGammaParam, IntPtr.Zero, ref nLength), "DxGetGammatLut");
             IntPtr pLut = Marshal.AllocHGlobal(nLength);
             int nRet = DxImageProc.DxGetGammatLut(dGammaParam, pLut, ref nLength);
-            __Replace(ref m_pGammaLut, pLut, nRet, "DxGetGammatLut");
+            __Check(pLut, nRet, "DxGetGammatLut");
+            return pLut;
         }
 
         /// <summary>
         /// The LUT of contrast, gamma and lightness; the first call only asks for its length.
         /// </summary>
-        private void __UpdateLut()
+        private static IntPtr __BuildLut(Int32 nContrastParam, double dGammaParam, Int32 nLightnessParam, out UInt16 nLutLength)
         {
             UInt16 nLength = 0;
-            ErrorHelper.CheckDxErrorCode(DxImageProc.DxGetLut(m_nContrastParam, m_dGammaParam, m_nLightnessParam, IntPtr.Zero, ref nLength), "DxGetLut");
+            ErrorHelper.CheckDxErrorCode(DxImageProc.DxGetLut(nContrastParam, dGammaParam, nLightnessParam, IntPtr.Zero, ref nLength), "DxGetLut");
             IntPtr pLut = Marshal.AllocHGlobal(nLength);
-            int nRet = DxImageProc.DxGetLut(m_nContrastParam, m_dGammaParam, m_nLightnessParam, pLut, ref nLength);
-            __Replace(ref m_pProLut, pLut, nRet, "DxGetLut");
-            m_nLutLength = nLength;
+            int nRet = DxImageProc.DxGetLut(nContrastParam, dGammaParam, nLightnessParam, pLut, ref nLength);
+            __Check(pLut, nRet, "DxGetLut");
+            nLutLength = nLength;
+            return pLut;
         }
 
         /// <summary>
         /// The colour matrix from the user's matrix when one is set, else from the camera's
-        /// colour correction, with the saturation.
-        /// </summary>
-        private void __UpdateCCParam()
+        /// colour correction (none while it is off), with the saturation.
+        /// </summary>
+        private IntPtr __BuildCCParam(bool bUserSetCCParam, COLOR_TRANSFORM_FACTOR stUserCCParam, bool bColorCorrection, Int32 nSaturationParam)
         {
             IntPtr parrCC = Marshal.AllocHGlobal(CC_BUFFER_LENGTH);
             int nRet = 0;
             string strFuncName = "DxCalcCCParam";
-            if (m_bUserSetCCParam)
-            {
-                COLOR_TRANSFORM_FACTOR stUserCCParam = m_stUserCCParam;
-                nRet = DxImageProc.DxCalcUserSetCCParam(ref stUserCCParam, (Int16)m_nSaturationParam, parrCC, CC_BUFFER_LENGTH);
+            if (bUserSetCCParam)
+            {
+                nRet = DxImageProc.DxCalcUserSetCCParam(ref stUserCCParam, (Int16)nSaturationParam, parrCC, CC_BUFFER_LENGTH);
                 strFuncName = "DxCalcUserSetCCParam";
             }
             else
             {
-                nRet = DxImageProc.DxCalcCCParam(GetColorCorrectionParam(), (Int16)m_nSaturationParam, parrCC, CC_BUFFER_LENGTH);
-            }
-            __Replace(ref m_parrCC, parrCC, nRet, strFuncName);
-        }
-
-        /// <summary>
-        /// Keeps a newly filled table in place of the old one, or frees it and throws when the
-        /// library failed, leaving the old one.
-        /// </summary>
-        private static void __Replace(ref IntPtr pOld, IntPtr pNew, int nRet, string strFuncName)
+                nRet = DxImageProc.DxCalcCCParam(bColorCorrection ? m_nColorCorrectionParam : 0, (Int16)nSaturationParam, parrCC, CC_BUFFER_LENGTH);
+            }
+            __Check(parrCC, nRet, strFuncName);
+            return parrCC;
+        }
+
+        /// <summary>
+        /// Frees a newly filled table and throws when the library failed to fill it.
+        /// </summary>
+        private static void __Check(IntPtr pNew, int nRet, string strFuncName)
         {
             if (nRet != GxErrorDefinition.DX_OK)
             {
                 Marshal.FreeHGlobal(pNew);
                 ErrorHelper.CheckDxErrorCode(nRet, strFuncName);
             }
+        }
+
+        /// <summary>
+        /// Keeps a newly filled table in place of the old one, freeing the old one.
+        /// </summary>
+        private static void __Set(ref IntPtr pOld, IntPtr pNew)
+        {
             __Free(ref pOld);
             pOld = pNew;
         }
 
+        private void __SetLut(IntPtr pProLut, UInt16 nLutLength)
+        {
+            __Set(ref m_pProLut, pProLut);
+            m_nLutLength = nLutLength;
+        }
+
         private static void __Free(ref IntPtr pBuffer)
         {
             if (pBuffer != IntPtr.Zero)
